The header of namespace lines that is put in front of every prepared remote script is built blindly. It goes at the very start of the code, so a script that begins with extern alias directives no longer compiles: those directives must come before any using directive. The header also repeats namespaces that the script already imports, and it repeats a namespace that appears twice in the configured list. The header should sit after any extern aliases. It should name each namespace at most once and leave out the ones the script imports itself, so that valid scripts compile cleanly.

Today PrepareScript runs the source through ProcessScript, which applies the renamer and cleanup rewriters. It then applies the two regex replacements and builds one line per namespace. The namespaces come from ScriptNamespacesHelper.GetNamespaces() with the namespace of RemoteScriptBase appended. The joined lines go in front of everything with code.Insert(0, ...). From how the lines are used, they are probably import directives for those namespaces. That is the only reading under which prepending them to C# source makes sense. I rely on that reading, and I do not touch how each line is built from its prefix and suffix lookups.

Inserting at index 0 ignores the structure of a compilation unit. C# requires extern alias directives to come before every using directive. Take a script that starts with "extern alias Legacy;" followed by a line break and then "using System;". Today the header lands in front of the extern alias, and the compiler rejects it. The rejection comes from text the script author never wrote. Nothing in the script can work around it, because the header always wins the first position.

The second weakness is duplication. The projection does not filter anything. If the helper already returns the namespace of RemoteScriptBase, that namespace gets two header lines. A script that imports one of these namespaces itself, which is natural when it derives from RemoteScriptBase, also ends up with the same import twice in one scope. The compiler reports that as a duplicate using directive. It is a warning, but it is noise on every such script, and it becomes fatal wherever warnings are treated as errors. A null namespace is also turned into a malformed line today. typeof(...).Namespace is nullable in principle, so that case should be dropped too.

To solve both, the code needs to know the structure of the text that the header goes into. That text is the output of the two regex replacements, not the tree that ProcessScript produced. I cannot reuse that tree. Its offsets would be stale once the replacements run, and I cannot tell from here how much the replacements change. So I parse the final code once more with CSharpSyntaxTree.ParseText and cast the root to CompilationUnitSyntax. The C# parser always returns a compilation unit, so the cast is safe. The extra parse costs one pass over a script that was just parsed anyway. I leave the signature of ProcessScript alone because this is a partial class, and other parts probably call it.

I also considered scanning the text with a regex for using lines. That would be brittle around comments, global:: prefixes, aliases and static imports. The file already relies on Roslyn, and the syntax tree answers these questions exactly.

For placement, a small helper takes the last entry of root.Externs. If there is one, it returns the end of its full span, which includes the trailing line break, so the header starts on a fresh line. If there are none, it returns 0, so every script without extern aliases gets exactly the same insertion point as today. In the example, "extern alias Legacy;" is 20 characters and a line feed follows it. The header therefore goes in at offset 21 instead of 0, and the extern alias stays first. Whatever the joined lines end with stays as it is today, because the join itself is unchanged.

For filtering, another helper collects the namespaces imported by the file-level usings of the compilation unit. It skips directives that have an alias, because "using X = N;" does not bring N into scope. It skips static directives, because "using static N.Foo;" imports members of a type, not a namespace. It skips directives whose Name is null. Names are compared after removing whitespace and a leading "global::", so "using global::N;" and "using N ;" both count as importing N. Global usings in the file do count, because they cover the file as well. Usings inside namespace declarations do not count. A header line at file scope does not collide with them, so leaving them alone is correct.

The namespace sequence then drops null or blank entries and applies Distinct with ordinal comparison, which keeps the first occurrence and so preserves today's order. Last, it drops every namespace the script already imports. Comparison is ordinal because namespace names in C# are case sensitive. Suppose the helper returns [A, B] and the script contains "using B;". Today three lines are produced: A, B and the RemoteScriptBase namespace. If the helper's list already holds the RemoteScriptBase namespace, four lines are produced, two of them identical. With the filter, only the lines for A and for the RemoteScriptBase namespace remain. If a script imports every namespace, the sequence is empty. The join then gives an empty string, and the insert leaves the code unchanged.

Two comments become false and need rewording. The file header says a line for each script namespace goes in front of the code. The comment above the return says the lines are inserted at index 0 before all of the code. Both should describe the filtering and the placement after extern aliases. The rest of PrepareScript keeps its behaviour: the rewriters, both replacements and the per-line format are untouched. For scripts without extern aliases and without overlapping imports, the output is character for character the same as before.

One related constraint is out of scope. A script that starts with #define still gets the header ahead of that directive, exactly as it does today. Extern aliases are the case this task targets, and they are cleanly defined by the syntax tree.

Tests should pin several cases. A script with one and with several extern aliases gets the header after the last one. A script without them gets it at offset 0, as before. A namespace the script imports directly, or through global::, is left out. Aliased and static usings do not suppress a header line. A namespace repeated between the helper's list and the RemoteScriptBase namespace appears once. A script that imports everything comes back unchanged apart from the rewriting and the two replacements.

@@ -3,9 +3,11 @@
  * read-only collection. Under a named lock, it loads cached blobs from each new loader response
  * and then hands that response to every script. Script source is parsed with Roslyn, passed
  * through a symbol renamer and then a cleanup rewriter, and then changed by two regex
- * replacements. Finally, a line built from each script namespace is put in front of the code.
+ * replacements. Finally, a line built from each script namespace the script does not already
+ * import is put in front of the code, after any extern alias directives it declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DynamicData;
@@ -13,6 +15,7 @@
 using LorraLia.Loader.Services;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using PoeShared.Logging;
 using PoeShared.Scaffolding;
 using PoeShared.Services;
@@ -89,13 +92,58 @@
         code = removeRegionsCode;
         code = Regex.Replace(code, ResourceStrings.Lookup(14935), ResourceStrings.Lookup(1456));
 
+        // The final text is parsed again so that the header is placed and filtered against the code
+        // it is actually inserted into, after the rewriters and both replacements have run.
+        var root = (CompilationUnitSyntax)CSharpSyntaxTree.ParseText(code).GetRoot();
+        var importedNamespaces = CollectImportedNamespaces(root);
+
         var scriptNamespaces = ScriptNamespacesHelper.GetNamespaces()
             .Concat(new string[] { typeof(RemoteScriptBase).Namespace })
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .Where(x => !importedNamespaces.Contains(x))
             .Select(x => ResourceStrings.Lookup(1158) + x + ResourceStrings.Lookup(1277));
 
-        // The namespace lines, including the one for RemoteScriptBase's namespace, are inserted at
-        // index 0, so they come before all of the code.
-        return code.Insert(0, StringExtensions.JoinStrings(scriptNamespaces, Environment.NewLine));
+        // Each namespace, including RemoteScriptBase's, gets one line at most, and none is added for
+        // a namespace the script already imports at file level. The lines go in front of the code,
+        // but after any extern alias directives, which must come first in a compilation unit.
+        return code.Insert(FindHeaderInsertionIndex(root), StringExtensions.JoinStrings(scriptNamespaces, Environment.NewLine));
+    }
+
+    private const string GlobalAliasPrefix = "global::";
+
+    private static ISet<string> CollectImportedNamespaces(CompilationUnitSyntax root)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var directive in root.Usings)
+        {
+            // Aliased and static directives do not bring a namespace into scope, so they do not
+            // make a header line redundant.
+            if (directive.Alias != null || directive.StaticKeyword.IsKind(SyntaxKind.StaticKeyword) || directive.Name == null)
+            {
+                continue;
+            }
+
+            result.Add(NormalizeNamespace(directive.Name.ToString()));
+        }
+
+        return result;
+    }
+
+    private static string NormalizeNamespace(string name)
+    {
+        var compact = string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        return compact.StartsWith(GlobalAliasPrefix, StringComparison.Ordinal)
+            ? compact.Substring(GlobalAliasPrefix.Length)
+            : compact;
+    }
+
+    private static int FindHeaderInsertionIndex(CompilationUnitSyntax root)
+    {
+        // extern alias directives must precede every using directive, so the header goes right
+        // after the last one, including its trailing line break. Without any, it goes at index 0.
+        var lastExtern = root.Externs.LastOrDefault();
+        return lastExtern == null ? 0 : lastExtern.FullSpan.End;
     }
 
     /// <summary>
